Raising a property change through an expression only works when the expression is a plain property access. `() => Job.Title` announces `Title` on the view model although the view model's own property is `Job`, so a binding to `Job.Title` is not refreshed. `() => Jobs[0]`, or a value property passed as `object`, fails with an `InvalidCastException`.

The notification should carry the name of the view model's own property that the expression goes through, also behind members, indexers and conversions. Plain expressions must keep announcing what they do today. An expression that names nothing should be refused with an `ArgumentException` that quotes it.

`RaisePropertyChanged` casts the body of the lambda to `MemberExpression` and hands the name of that member to `OnPropertyChanged`. For `() => IsBusy` this is exactly right: the body is one member access and its name is `IsBusy`. The cast and the single `Member.Name` carry two assumptions, though: that the body is always a member access, and that the last member in it is the one that belongs to this view model.

The second assumption fails silently. In an expression tree the body of `() => Job.Title` is the access to `Title`, and the access to `Job` sits inside it as its `Expression`. The present code therefore raises `Title` with the view model as sender. A binding with the path `Job.Title` listens on the view model for `Job`, and for `Title` only on the job object, so nothing refreshes. Worse, if the view model has a `Title` of its own, that unrelated binding is the one that gets re-read.

The first assumption fails loudly. With `RaisePropertyChanged<object>(() => IsBusy)` the compiler wraps the boolean in a conversion, the body is a `UnaryExpression`, and the cast throws. `() => Jobs[0]` is a method call on a list, or an array index node on an array, and throws as well. The resulting `InvalidCastException` speaks of expression types and says nothing about which property the caller tried to announce.

The cure is to walk from the body towards the root and keep the name that matters. Each step goes to the expression that the current one is read from: the owner of a member, the operand of a conversion, the object of a call, the array of an index. The first member met gives a provisional name, and any property further out that this view model itself declares or inherits replaces it. For `() => Job.Title` the walk starts with `Title`, then meets `Job` and raises `Job`. For `() => Jobs[0]` it steps through the call and raises `Jobs`, and the boxed `IsBusy` comes out as `IsBusy`.

I considered simply taking the outermost member, but that breaks ordinary code. When a lambda captures locals, `this` may be reached through a field on a closure object, and the outermost member would then be that compiler-made field. A private field is also not something a binding listens to, so `() => _job.Title` should go on raising `Title` as it does now. Hence the condition that only a `PropertyInfo` whose declaring type fits this instance can replace the provisional name. A chain that starts at some other object, such as a service held in a field, likewise keeps the name it gets today. The alternative of refusing every nested expression would turn calls that run today into exceptions.

If the walk finds no member at all, as with `() => 5`, there is no name to raise. Passing null on would be wrong, because a null property name tells bindings that everything has changed. I throw an `ArgumentException` that contains the expression text and names the `propertyExpression` parameter. This replaces the `InvalidCastException` for such input, which a caller could notice, so the method's documentation has to state it alongside the new rule.

`OnPropertyChanged` stays the single point where the event is raised, and view models that call it directly with `nameof(IsBusy)` or a literal name are not touched. The signature of `RaisePropertyChanged` also stays, so any derived class that passes a plain property compiles and announces the same name.

Tests should use a small view model with a nested object, a list and an array, and record the names raised. They should pin `IsBusy` for both the plain and the `object` form, `Job` for `Job.Title`, and `Jobs` for both `Jobs[0]` and `Jobs[0].Title`. One case should read a property in a method whose lambdas also capture a local, one should go through a private field and still get the last name, and one should check that a constant gives the `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Evritro.Mobile.Forms.Core.Interfaces;
 using Microsoft.Maui.ApplicationModel;
@@ -108,13 +109,61 @@
 
         /// <summary>
         /// Raises <see cref="PropertyChanged"/> for the property in the expression, e.g.
-        /// <c>RaisePropertyChanged(() => IsBusy)</c>.
+        /// <c>RaisePropertyChanged(() => IsBusy)</c>. An expression that goes on from a property
+        /// of this view model, e.g. <c>() => Job.Title</c>, raises the change for that property.
         /// </summary>
         /// <typeparam name="T">The type of the property.</typeparam>
         /// <param name="propertyExpression">The property expression.</param>
+        /// <exception cref="ArgumentException">The expression names no property.</exception>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            OnPropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
+            OnPropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Gets the name of the outermost property of this view model in the expression, or of
+        /// the last member when the expression goes through no property of this view model.
+        /// </summary>
+        /// <param name="propertyExpression">The property expression.</param>
+        /// <returns>The property name.</returns>
+        private string GetPropertyName(LambdaExpression propertyExpression)
+        {
+            string name = null;
+            for (var part = propertyExpression.Body; part != null; part = GetOwner(part))
+            {
+                // Fields never replace the name: they hold captured variables or private state.
+                if (part is MemberExpression access
+                    && (name == null
+                        || (access.Member is PropertyInfo && access.Member.DeclaringType.IsInstanceOfType(this))))
+                {
+                    name = access.Member.Name;
+                }
+            }
+
+            return name ?? throw new ArgumentException(
+                $"The expression '{propertyExpression}' names no property.", nameof(propertyExpression));
+        }
+
+        /// <summary>
+        /// Gets the expression that the given one is read from, or null at the root.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The owner expression.</returns>
+        private static Expression GetOwner(Expression expression)
+        {
+            switch (expression)
+            {
+                case MemberExpression member:
+                    return member.Expression;
+                case UnaryExpression unary:
+                    return unary.Operand;
+                case MethodCallExpression call:
+                    return call.Object;
+                case BinaryExpression binary when binary.NodeType == ExpressionType.ArrayIndex:
+                    return binary.Left;
+                default:
+                    return null;
+            }
         }
     }
 }
